The guard game's tests cover what happens once a round is running, but not its edges. Nothing checks that arrow keys are ignored on the ready screen, or that nothing is spawned before PLAY. A shot that misses every gate is never tried. Escape is tested only from the ready screen, not mid-round. RESET is checked only for removing the player clone; stray letters or bullets could survive, and a second PLAY is never exercised. Extend the suite so a round's full cycle is pinned down: ready, play, miss, reset, play again.

The suite today drives the guard scene through `Play.Run` and continues a session with `Session.Do`. It then inspects the printed text or looks objects up by name. It covers the ready message and camera fit, the clone and gate letters that PLAY creates, turning, firing, a hit on the north target, the full collection and subgame load, and the exits. Each of these is a success path taken once. The states between them are where a game like this usually breaks, and the suite says nothing about them.

The first gap is the ready screen. `ReadyMessageListsNetworkAndTheCameraFitsTheScreen` runs the scene with no steps and checks only the message and the camera's z. It never sends input before PLAY. If the turning handler ran regardless of state, the camera could be spun before the round starts, and no test would notice. I want a case that holds LeftArrow for a few frames on the ready screen. It should find the camera's yaw still at 0, no `Ian The Guard Player(Clone)`, and no `New Text` letters. With five left presses, a turning handler that ignored state would leave the yaw at 355 by the same arithmetic the turning test uses. The correct answer is 0.

The second gap is the miss. `BulletHittingTheNorthTargetCollectsItsLetter` turns 20 degrees right before firing, because that is where the north gate stands. Nothing shows that the collection depends on aiming. A collision check that was too generous, or a letter credited on every shot, would pass every current test. So I add the same sequence without the turn: PLAY, a short wait, a tap on the player, and another 0.2 seconds. The shot then leaves 20 degrees left of the north gate. The printed text must not contain `Collection:  N`. The north target's `Small explosion` emitter must not be emitting, which is the exact opposite of what the hit test asserts. I also assert that the bullet still exists at that point. That way the test proves a shot was fired and flew on, and it cannot pass just because the tap did nothing. The hit test shows the emitter going on, so it must start off. That makes `Assert.False` a fair counterpart to the existing `Assert.True`.

I considered aiming at the other gates too. Only the north angle stands in this file, though, and guessing the south, west and east bearings would make the tests depend on geometry I would have to look up elsewhere. The straight-ahead miss depends only on the one angle the file already states. I keep the new checks to that.

The third gap is Escape. Today Escape is pressed only on the ready screen. EXIT is clicked in play, but the keyboard route out of a running round is never tried. A handler that only listened while the ready UI was up would slip through. One more assertion in the exits test covers it: PLAY, Escape, wait 0.1, and the second load must be `scene_evretra`. This matches the two existing lines in form, with index 1 because the first load is the scene's own start.

The fourth and largest gap is RESET. The current test clicks PLAY, then RESET, and checks the ready text and that the player clone is gone. That misses two things. The gate letters PLAY creates are separate objects, named `New Text` by the listing in the PLAY test, and nothing says they are cleaned up. A bullet in flight is also left unchecked. I fire one before resetting, so the reset has something to clear, and then require that `Ian The Guard Bullet(Clone)`, `New Text` and the player clone are all absent. A reset that left the letters behind would leave doubled letters after the next PLAY. So the test then clicks PLAY again, waits, and lists `New Text`. It requires a new player clone and all four letters, just as the first PLAY does.

I move the reset checks into their own fact instead of growing the exits test further. The exits test is about loads of `scene_evretra`, and the reset case is a different story with several steps and its own session. The ready-text and player-clone assertions carry over unchanged, so no check is loosened. The old method keeps its Escape and EXIT lines and gains the in-play Escape, so its name, which mentions reset, changes to say only what it tests. Test method names are not referenced from elsewhere, so renaming is safe.

For the second PLAY I chain separate `Session.Do` calls and join their printed output. Every use of `Session.Do` in the file passes a single step, and I keep to that form and do not assume it accepts several. The letter loop copies the PLAY test's `foreach` over N, S, W, E with `text=` prefixes, so both tests read the same way.

A few edges need care. In the ready-screen case I pass `Turn("LeftArrow", 5)` straight after the scene name. `Play.Run` already takes bare step strings and arrays of steps, so a step array on its own fits. The yaw comparison uses precision 2, as the turning test does. A yaw of 0 is reported as 0 by `eulerAngles`, so there is no wrap to worry about. In the miss case the bullet check comes 0.2 seconds after the tap. The bullet test shows a bullet still gone only by 2.5 seconds, so it is well within its life. Finally, the header comment lists what the suite covers. It has to name the ready-screen input, the miss and the reset cycle, or it would describe less than the file does.

@@ -1,7 +1,8 @@
 /*
  * Checks the guard game end to end: the ready screen and camera fit, the player clone and gate
- * letters that PLAY creates, turning, shooting, collecting letters, the hand-off to the news
- * subgame, and the exits.
+ * letters that PLAY creates, turning, shooting, collecting letters, a shot that misses, the
+ * hand-off to the news subgame, the exits from the ready screen and from play, input ignored
+ * before PLAY, and RESET clearing a round so that PLAY can start a fresh one.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,16 @@
 		Assert.Contains("Requirements: [\"Network\"]", Play.Run("scene_iantheguard"));
 		// A strip 9 units wide fills the 800 x 480 screen.
 		Assert.Equal(-(9f / 800f * 480f) / (2f * Mathf.Tan(30f * Mathf.Deg2Rad)), GameObject.Find("Ian The Guard Camera").transform.position.z, 4);
+	}
+
+	[Fact]
+	public void ArrowKeysOnTheReadyScreenDoNothingAndNothingIsSpawnedBeforePlay()
+	{
+		Play.Run("scene_iantheguard", Turn("LeftArrow", 5));
+		// Without PLAY the five left presses are ignored, so the yaw stays at 0, not 355.
+		Assert.Equal(0f, GameObject.Find("Ian The Guard Camera").transform.eulerAngles.y, 2);
+		Assert.Null(GameObject.Find("Ian The Guard Player(Clone)"));
+		Assert.Null(GameObject.Find("New Text"));
 	}
 
 	[Fact]
@@ -57,6 +68,16 @@
 	}
 
 	[Fact]
+	public void ShotWithoutTurningMissesTheNorthTargetAndCollectsNothing()
+	{
+		// With no turning the shot leaves 20 degrees left of the north gate.
+		string Printed = Play.Run("scene_iantheguard", "click PLAY", "wait 0.5", "tap Ian The Guard Player(Clone)", "wait 0.2");
+		Assert.NotNull(GameObject.Find("Ian The Guard Bullet(Clone)"));
+		Assert.DoesNotContain("Collection:  N", Printed);
+		Assert.False(GameObject.Find("Ian The Guard Target North").transform.Find("Small explosion").GetComponent<ParticleEmitter>().emit);
+	}
+
+	[Fact]
 	public void BulletHittingTheNorthTargetCollectsItsLetter()
 	{
 		// Facing the north gate, 20 degrees round; its letter comes near as the shot flies.
@@ -78,12 +99,26 @@
 	}
 
 	[Fact]
-	public void EscapeAndExitGoToTheMainMenuAndResetReturnsToReady()
+	public void EscapeAndExitGoToTheMainMenu()
 	{
 		Assert.Equal("scene_evretra", Play.Loads(Play.Run("scene_iantheguard", "key Escape", "wait 0.1"))[1]);
+		// Escape also leaves from a running round, not only from the ready screen.
+		Assert.Equal("scene_evretra", Play.Loads(Play.Run("scene_iantheguard", "click PLAY", "key Escape", "wait 0.1"))[1]);
 		Assert.Equal("scene_evretra", Play.Loads(Play.Run("scene_iantheguard", "click PLAY", "click EXIT", "wait 0.1"))[1]);
-		Play.Run("scene_iantheguard", "click PLAY");
+	}
+
+	[Fact]
+	public void ResetClearsTheRoundAndPlayStartsAFreshOne()
+	{
+		// A bullet in flight gives the reset something more than the player to clear.
+		Play.Run("scene_iantheguard", "click PLAY", "tap Ian The Guard Player(Clone)");
 		Assert.Contains("Tap PLAY to start.", Session.Do("click RESET"));
 		Assert.Null(GameObject.Find("Ian The Guard Player(Clone)"));
+		Assert.Null(GameObject.Find("Ian The Guard Bullet(Clone)"));
+		Assert.Null(GameObject.Find("New Text"));
+		// A second PLAY builds the player and all four gate letters again.
+		string Printed = Session.Do("click PLAY") + Session.Do("wait 0.1") + Session.Do("list New Text");
+		Assert.NotNull(GameObject.Find("Ian The Guard Player(Clone)"));
+		foreach (string Letter in new[] { "N", "S", "W", "E" }) Assert.Contains("text=" + Letter, Printed);
 	}
 }
